The password change scenario never checks that the replaced password stops working: it ends once the new one logs in. An app or server that went on accepting the old password would still pass. Cover this both online and with the network off after the new password has logged in once, because a device that keeps honouring a replaced password defeats the forced change.

The scenario for an expired password walks through the rules, the history check and the successful change, then logs in once with Mia2025x and stops at the dashboard. That proves the new password is accepted. It says nothing about Mia2024, the one it replaced. If the change merely added a second valid password, every assertion here would still hold. The gap matters more on the device, where a login without the network has to be judged against something stored locally, and that copy could lag behind the server.

For the online half I extend the existing scenario, since it already stands on the login page after the change. Trying Mia2024 there, before Mia2025x, costs one more screen. Today there are five shows, and screens[5] is the dashboard. With the extra attempt there are six: screens[5] must hold the dialog "Invalid user name or password", and the dashboard moves to screens[6]. I try the old password first because the refusal leaves the session on the login page, so the successful login can follow without a logout. One refused attempt should stay below the account lock, which the following successful login also confirms.

The offline half deserves its own case. It needs a complete online login with the new password, the dashboard tour closed, a logout and the login tour closed before the network goes off. Putting all that into the rules scenario would bury its purpose and mix two kinds of failure. The order matters: the new password must log in online first, because I only want to claim what is stored after such a login. Whether an offline login should work straight after the change, with no online login in between, is a separate question that I leave open.

Offline, Mia2024 must bring up a dialog and no DashboardPage in screens[1], and Mia2025x must reach the dashboard in screens[2]. I check only that some dialog appears, not its wording, since the offline refusal may well be phrased differently from the server's answer. If the device kept the old password, the first check would catch it; if it kept nothing usable, the second would. The tour for this account is probably the common four-step one, as only the account without a market is described as different; the first run has to confirm that.

Both cases fill in the same page, and the present lines already repeat the New Password, Confirm Password and Change steps three times. A fourth copy is a good reason to give those steps one name beside Login, built in the same way. The steps sent stay the same: for abc they are still the two type actions with abc followed by the tap on Change. The existing checks on the expiry, the length rule, the history and the success message keep their positions and texts.

@@ -12,6 +12,10 @@
     {
         static string[] Login(string user, string password) =>
             new[] { "type User Name " + user, "type Password " + password, "tap Login", "wait 2" };
+
+        /// <summary>Enters the password as the new one and its confirmation, and asks for the change.</summary>
+        static string[] ChangePassword(string password) =>
+            new[] { "type New Password " + password, "type Confirm Password " + password, "tap Change" };
 
         /// <summary>The dashboard's quick tour of a first login: sara's (no market chosen) and the others'.</summary>
         static readonly string[] SaraTour = PhoneSession.DashboardTour(2), CloseTour = PhoneSession.DashboardTour(4);
@@ -102,21 +106,39 @@
         }
 
         // S6: an expired password must be changed: the rules and the password history are checked,
-        // then the new password logs in.
+        // then the old password is refused and the new one logs in.
         [Fact]
         public void ExpiredPasswordIsChangedUnderTheRules()
         {
             using var s = new PhoneSession();
             var screens = s.FirstStart(Steps(Login("mia", "Mia2024"), "show", "answer OK",
-                "type New Password abc", "type Confirm Password abc", "tap Change", "show", "answer OK",
-                "type New Password Mia2024", "type Confirm Password Mia2024", "tap Change", "show", "answer OK",
-                "type New Password Mia2025x", "type Confirm Password Mia2025x", "tap Change", "show", "answer OK", CloseLoginTour,
+                ChangePassword("abc"), "show", "answer OK",
+                ChangePassword("Mia2024"), "show", "answer OK",
+                ChangePassword("Mia2025x"), "show", "answer OK", CloseLoginTour,
+                Login("mia", "Mia2024"), "show", "answer OK",
                 Login("mia", "Mia2025x"), "show")).Split("> show");
             Assert.Contains("dialog: GALTETRO / Your password has expired", screens[1]);
             Assert.Contains("dialog: GALTETRO / New password must contain at least '6' characters", screens[2]);
             Assert.Contains("dialog: GALTETRO / New password invalid: it has been used earlier", screens[3]);
             Assert.Contains("dialog: GALTETRO / Password Successfully Changed", screens[4]);
-            Assert.Contains("== MENU (DashboardPage) ==", screens[5]);
+            Assert.Contains("dialog: GALTETRO / Invalid user name or password", screens[5]);
+            Assert.Contains("== MENU (DashboardPage) ==", screens[6]);
+        }
+
+        // S6 and S4: once the new password has logged in online, it is the one that logs in with
+        // the network off, and the one it replaced is refused there too.
+        [Fact]
+        public void ChangedPasswordReplacesTheOldOneOffline()
+        {
+            using var s = new PhoneSession();
+            var screens = s.FirstStart(Steps(Login("mia", "Mia2024"), "answer OK",
+                ChangePassword("Mia2025x"), "answer OK", CloseLoginTour,
+                Login("mia", "Mia2025x"), CloseTour, "tap menu", "tap Log Out", CloseLoginTour,
+                "network off", Login("mia", "Mia2024"), "show", "answer OK",
+                Login("mia", "Mia2025x"), "show")).Split("> show");
+            Assert.DoesNotContain("DashboardPage", screens[1]);
+            Assert.Contains("dialog: GALTETRO / ", screens[1]);
+            Assert.Contains("== MENU (DashboardPage) ==", screens[2]);
         }
 
         // S7 and S11: the menu shows the items of the user's privileges, Synchronize starts the sync
